The startup code spells out the same steps several times. Both failure paths build the same error box, with the same title, button and icon, and then exit. The three required launch fields are checked by three identical blocks that throw the same text. The pairing of visitor type codes with names sits inline, several levels deep, behind count tests that can never fail. Please remove this repetition and make the startup sequence easier to follow. Messages, the order of steps, the conditions for refusing to start and the resulting visitor type entries must all stay as they are.

The startup code has two places where it gives up: the argument check at the top and the catch block that handles every parse or validation failure. Each calls MessageBox.Show with its own text, but the title 启动失败, the OK button and the error icon are identical, and each call is followed by Application.Exit() and a return. Only the message differs, so the rest is duplication that has to be kept in step by hand.

The second repetition is the required-field validation. SendAppid, Siteid and Userid each get their own string.IsNullOrEmpty test, and all three bodies throw a new Exception with the same text. Nothing tells the three cases apart for the user, because the catch block shows its own fixed message whichever of them fired. Three blocks therefore express a single rule, namely that none of these values may be empty.

The third awkward part is the visitor type handling. It splits two comma lists, converts both to lists, tests that each has more than zero elements, compares the counts and then loops. string.Split(',') without options always returns at least one element, even for an empty string, so both greater-than-zero tests are always true. The only condition that decides anything is the equality of the counts, and the two tests beside it suggest a case that cannot occur.

I put the error box and the exit call into one small method, ShowStartupError, which takes the message. The return statements stay where they are. Application.Exit() does not leave the current method, and no message loop has been started at that point, so each caller still has to return by itself. I say so in the comment on the method, because it would be easy to assume that the call ends the program. Throwing from the argument check so that the catch block reports both failures would look shorter, but it would replace the first message with the second and write a log entry that is not written today.

For the required fields I join the three tests with || in front of a single throw. I considered an array with a loop, or a helper that takes a value and throws, but three operands are easy to read as they stand and need no new name. The operands keep the present order, SendAppid, then Siteid, then Userid, and || stops at the first empty one, just as the first matching block does now. The existing comment above them, which says that SN and Host are not checked, remains correct.

The pairing moves into AddVisitorTypes, which receives the two raw strings. It splits them into arrays, returns when the lengths differ, and otherwise walks them by index. The early return replaces the nested if and takes one level off the loop. The comment about skipping a code that is already present moves along with the check it explains, while the description of the paired lists stays above the call, where a reader first meets the two fields.

Take "a,b" for VisitorType and "x,y" for VisitorTypeName. Today both counts are 2, the loop runs twice, and DicVisitorType gains a with x and b with y, provided neither code is already there. With the new method both lengths are 2 and the same two entries are added in the same order. With "a,b" and "x" the counts are 2 and 1, so the present condition is false and nothing is added; the new method returns at the length comparison with the same result. With "a,a" and "x,y", the second a is skipped in both forms, so x remains.

An empty value deserves a look, because it is where dropping the greater-than-zero tests might seem risky. If both strings are empty, each split gives one empty element, the counts are both 1, and the present code adds an entry with an empty key. The new method does exactly the same. That entry may not be useful, but changing it would alter what the rest of the program finds in DicVisitorType, and that is a separate decision.

One ordering detail shifts slightly. Today the first string is split before the second field is read, whereas now both fields are read before either is split. If a read or a split throws, the exception still reaches the same catch block and produces the same message. The logged stack trace can differ, since it may now include AddVisitorTypes, and the merged throw no longer reveals by its line number which field was empty. I accept that, because the exception text never named the field anyway.

With arrays in place of lists, the ToList calls go away, and they are what System.Linq is imported for. I drop that using directive along with them. A build will confirm that nothing else in the file depends on it. ToObjectString is called as before on the same two tokens, and its result is already used as a string, so passing it to a string parameter needs no conversion.

Tests should pin down the behaviour that must not move. For the pairing, that means equal counts, unequal counts, a repeated code and two empty strings, each compared with the entries that end up in DicVisitorType. For the required fields, each of the three should be left empty in turn and lead to the same refusal. The two error boxes are best checked by hand: each should keep its own text, title, button and icon, and in both cases frmMain should never open.

@@ -6,7 +6,6 @@
  * false, Main returns with no message.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using Net.HtmlUI;
 using System.Web;
@@ -42,8 +41,7 @@
                     // case-sensitive compare. For example, a single argument or "#XXX" fails here.
                     if (args == null || args.Length <= 1 || !( string.Compare(args[0], "#xxx") == 0))
                     {
-                        MessageBox.Show("不是通过arfafiery调用，禁止启动", "启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Application.Exit();
+                        ShowStartupError("不是通过arfafiery调用，禁止启动");
                         return;
                     }
                     // Decodes the payload with TorvoNo.DeString using key "jexy", then URL-decodes
@@ -58,32 +56,12 @@
                     BrariRel.Codes.AsApplication.Userid = objJson["Userid"].ToObjectString();
                     // VisitorType and VisitorTypeName are comma lists paired by position: "a,b"
                     // with "x,y" gives a→x and b→y. If the counts differ, nothing is added.
-                    var visitorTypeStr = objJson["VisitorType"].ToObjectString();
-                    var visitorTypes = visitorTypeStr.Split(',').ToList();
-                    var visitorTypeNames = objJson["VisitorTypeName"].ToObjectString().Split(',').ToList();
-                    if (visitorTypes.Count > 0 && visitorTypeNames.Count > 0 && (visitorTypeNames.Count == visitorTypes.Count))
-                    {
-                        for (int i = 0; i < visitorTypes.Count; i++)
-                        {
-                            string visitorType = visitorTypes[i];
-                            // Skips a code already present, so its first name wins.
-                            if (!BrariRel.Codes.AsApplication.DicVisitorType.ContainsKey(visitorType))
-                            {
-                                BrariRel.Codes.AsApplication.DicVisitorType.Add(visitorType, System.Web.HttpUtility.UrlDecode(visitorTypeNames[i]));
-                            }
-                        }
-                    }
+                    AddVisitorTypes(objJson["VisitorType"].ToObjectString(), objJson["VisitorTypeName"].ToObjectString());
                     // SendAppid, Siteid and Userid must be non-empty, while SN and Host are not
                     // checked. Throwing sends each failure to the same catch and message.
-                    if (string.IsNullOrEmpty(BrariRel.Codes.AsApplication.SendAppid))
-                    {
-                        throw new Exception("不是通过正常的启动器启动，禁止启动应用");
-                    }
-                    if (string.IsNullOrEmpty(BrariRel.Codes.AsApplication.Siteid))
-                    {
-                        throw new Exception("不是通过正常的启动器启动，禁止启动应用");
-                    }
-                    if (string.IsNullOrEmpty(BrariRel.Codes.AsApplication.Userid))
+                    if (string.IsNullOrEmpty(BrariRel.Codes.AsApplication.SendAppid)
+                        || string.IsNullOrEmpty(BrariRel.Codes.AsApplication.Siteid)
+                        || string.IsNullOrEmpty(BrariRel.Codes.AsApplication.Userid))
                     {
                         throw new Exception("不是通过正常的启动器启动，禁止启动应用");
                     }
@@ -93,8 +71,7 @@
                     // Every parse or validation failure is logged, then the user sees one generic
                     // message and the app exits before any form exists.
                     ErrorLog.AddErrorLog(ex, "启动参数：");
-                    MessageBox.Show("请先安装阿丁方框微校园移动端应用，并且阿丁方框微校园移动端应用中有正常登录的账号，否则该应用无法启动", "启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
+                    ShowStartupError("请先安装阿丁方框微校园移动端应用，并且阿丁方框微校园移动端应用中有正常登录的账号，否则该应用无法启动");
                     return;
                 }
                 // Runs only after the arguments pass, so the scheme registration, Init and frmMain
@@ -104,5 +81,33 @@
                 Application.Run(new frmMain());
             }
         }
+
+        // Shows the startup failure box and calls Application.Exit. That call does not leave the
+        // current method, so the caller still has to return.
+        private static void ShowStartupError(string message)
+        {
+            MessageBox.Show(message, "启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Application.Exit();
+        }
+
+        // Pairs the two comma lists by position and adds each code with its URL-decoded name to
+        // DicVisitorType. Adds nothing if the lists differ in length.
+        private static void AddVisitorTypes(string typeList, string nameList)
+        {
+            string[] visitorTypes = typeList.Split(',');
+            string[] visitorTypeNames = nameList.Split(',');
+            if (visitorTypeNames.Length != visitorTypes.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < visitorTypes.Length; i++)
+            {
+                // Skips a code already present, so its first name wins.
+                if (!BrariRel.Codes.AsApplication.DicVisitorType.ContainsKey(visitorTypes[i]))
+                {
+                    BrariRel.Codes.AsApplication.DicVisitorType.Add(visitorTypes[i], System.Web.HttpUtility.UrlDecode(visitorTypeNames[i]));
+                }
+            }
+        }
     }
 }
